Grain classification always uses a fixed 10° band around horizontal and vertical. A grain at 15° is always called a right diagonal, and one at 100° is always vertical. Different stone types and drawing styles need a narrower or wider band. Today the only way to get that is to copy the classification logic.

Callers should be able to pass the band width they want. Existing calls that pass only the angle must keep today's exact results and stay binary-compatible for already built plug-ins. Band widths that make no sense should be rejected rather than produce odd results.

Today `Classify` folds the drawing angle with `Normalize` and then checks fixed bands. Anything at or below 10 (plus 1e-9), or at or above 170 (minus 1e-9), is `Horizontal`. Anything within 10 (plus 1e-9) of 90 is `Vertical`. Everything else is a right diagonal below 90 and a left diagonal above it. The value 10 is written three times as a literal: twice in the horizontal test (as 10 and as 170) and once in the vertical test. The comment above those tests also speaks of "exact 10° boundaries". Nothing outside the method can change that number. That is the gap: the width of the axis band is a judgement call about how straight a grain has to be before it counts as straight.

I want a second `Classify` that takes the band half-width in degrees. I also want a public constant holding today's 10, so callers can refer to the default instead of retyping it. The existing one-argument `Classify` becomes a one-line forwarder to the new overload with that constant. I choose a real overload rather than an optional parameter on the existing method. The CAD photo API and the StoneGrain code both call `Classify(angle)` and probably ship as separately built assemblies. An optional parameter would change the compiled signature, and any binary built against the old one would fail to find its method until rebuilt. A separate overload keeps the old entry point exactly as it is. Both existing call sites still compile to the same call and get the same `GrainKind`.

Inside the new overload, the horizontal upper edge becomes `180 - toleranceDegrees - 1e-9` instead of `170 - 1e-9`, and the other two literals become `toleranceDegrees + 1e-9`. For the default of 10 this is bit-for-bit the same comparison, since 180 − 10 is exactly 170 in double arithmetic. So the one-argument path cannot drift. The 1e-9 slack stays as it is, because its job (keeping a boundary value such as exactly 10 inside its band) is unchanged. Only the comment wording moves from "10° boundaries" to band edges in general. The worked examples in that comment hold for the default tolerance, and I note that.

Validation is where the new parameter can go wrong. A negative width is meaningless. The method also needs an upper limit. At 45 or more the horizontal band [0, t] and the vertical band [90 − t, 90 + t] meet or overlap. At 45 exactly, an angle of 45 is caught by the horizontal test first, and no angle could ever be a diagonal. So I accept only values in [0, 45). NaN needs care: every comparison with NaN is false. I therefore write the check as the negation of `toleranceDegrees >= 0 && toleranceDegrees < 45`, so NaN and both infinities are rejected by the same condition. The exception is `ArgumentOutOfRangeException` naming `toleranceDegrees`, matching how `MapToDrawing` reports its bad size.

The tolerance check runs before the NaN and infinity test on the angle. A caller who passes a bad width gets the exception every time, not only when the angle happens to be finite. The existing angle handling then runs unchanged and still returns `GrainKind.None` for NaN or infinite angles. That matters because `MapToDrawing` returns NaN for a degenerate mapping, and `GrainResult.HasDirection` uses NaN as "no direction". A tolerance of 0 is allowed. It makes only angles within 1e-9 of 0, 90 or 180 count as axis-aligned, which is a legitimate "strict" setting.

Two examples show the effect. An angle of 15 today, and through the unchanged one-argument call, is `RightDiagonal`: 15 exceeds 10 + 1e-9, and |15 − 90| = 75. With a tolerance of 20 it becomes `Horizontal`, since 15 ≤ 20 + 1e-9. An angle of 100 today is `Vertical`, because |100 − 90| = 10 sits on the edge and the 1e-9 keeps it inside. With a tolerance of 5 it becomes `LeftDiagonal`: 10 exceeds 5 + 1e-9 and 100 is above 90. An angle of 172 with a tolerance of 5 is no longer horizontal, because the upper band now starts just below 175. It falls to `LeftDiagonal`.

Nothing else in the file needs to change for this. `Normalize`, `MapToDrawing` and `Label` are independent of the band width, and `Label` already covers every `GrainKind`. The header comment says `Classify` relies on `Normalize`, which stays true. I extend it by one sentence so a reader learns the band width is configurable and where the default lives.

Tests should pin down several things. Every boundary of the default path should match the old behaviour: 10, 170, 80, 100, 0 and 179.999 with the one-argument call. The two-argument call with `DefaultAxisToleranceDegrees` should equal the one-argument call. Narrow and wide tolerances should move 15, 100 and 172 between kinds as described above. A tolerance of 0 should still classify 0 and 90 as axis-aligned but 0.001 as diagonal. Negative values, 45, 60, NaN and positive infinity should all throw `ArgumentOutOfRangeException`, even when the angle is NaN. And a NaN angle with a valid tolerance should still give `GrainKind.None`.

@@ -1,6 +1,8 @@
 /*
  * Holds the detection result and helpers that normalize, classify, map and label orientation
  * angles; Normalize folds angles into [0,180), and both Classify and MapToDrawing rely on it.
+ * Classify can take the half-width of the horizontal/vertical bands; it defaults to
+ * DefaultAxisToleranceDegrees.
  */
 namespace TortaRia.StoneOutline;
 
@@ -31,18 +33,35 @@
     /// <summary>把角度归一化到 0 到 180，不把 0 和 180 判为相反方向。</summary>
     public static double Normalize(double angle) => (angle % 180 + 180) % 180;
 
-    public static GrainKind Classify(double drawingAngle)
+    /// <summary>横纹和竖纹判定带的默认半宽，单位为度。</summary>
+    public const double DefaultAxisToleranceDegrees = 10;
+
+    /// <summary>按默认判定带宽分类图稿角。</summary>
+    public static GrainKind Classify(double drawingAngle) =>
+        Classify(drawingAngle, DefaultAxisToleranceDegrees);
+
+    /// <summary>
+    /// Classifies a drawing angle, treating anything within toleranceDegrees of 0/180 as horizontal
+    /// and within toleranceDegrees of 90 as vertical. The tolerance must lie in [0, 45); at 45 or
+    /// more the two bands would meet and no diagonal could remain.
+    /// </summary>
+    public static GrainKind Classify(double drawingAngle, double toleranceDegrees)
     {
+        if (!(toleranceDegrees >= 0 && toleranceDegrees < 45))
+        {
+            throw new ArgumentOutOfRangeException(nameof(toleranceDegrees));
+        }
+
         if (double.IsNaN(drawingAngle) || double.IsInfinity(drawingAngle))
         {
             return GrainKind.None;
         }
 
-        // Examples: 175 → Horizontal, 95 → Vertical, 30 → RightDiagonal, 120 → LeftDiagonal; the
-        // 1e-9 keeps exact 10° boundaries inside their band.
+        // Examples at the default tolerance: 175 → Horizontal, 95 → Vertical, 30 → RightDiagonal,
+        // 120 → LeftDiagonal; the 1e-9 keeps exact band edges inside their band.
         var a = Normalize(drawingAngle);
-        if (a <= 10 + 1e-9 || a >= 170 - 1e-9) return GrainKind.Horizontal;
-        if (Math.Abs(a - 90) <= 10 + 1e-9) return GrainKind.Vertical;
+        if (a <= toleranceDegrees + 1e-9 || a >= 180 - toleranceDegrees - 1e-9) return GrainKind.Horizontal;
+        if (Math.Abs(a - 90) <= toleranceDegrees + 1e-9) return GrainKind.Vertical;
         return a < 90 ? GrainKind.RightDiagonal : GrainKind.LeftDiagonal;
     }
 
